Validation of a downloaded assessment deletes controls without a mapping and rows for missing files while it is still checking. A run that then fails has already thrown data away, and one where every control lacks a mapping ends as downloaded with no controls left. A cancel after the start is ignored. Validation should delete only once every check has passed, and all or nothing. It should fail when no mapped control would remain. A cancel during the checks should stop it as one beforehand does, with the task's earlier state restored. Deletion messages should appear only for controls really deleted.

StartAsync mixes two jobs: it decides whether an assessment is usable, and it repairs the assessment while deciding. Controls that have no ControlMapping row are put in lstControlsToDelete and deleted right after the control loop. Rows for files that VerifyDownloaded rejects are deleted one at a time inside the file loop. The checks for action priorities and report fields only run after that, and either of them can still throw.

The consequence is that a failed run is not neutral. Take an assessment with three controls, one of them without a mapping, and no report fields. Under the present lines the message about the deleted control goes out, the control is deleted, the file loop runs, and then the report field check throws "No report fields". The task is reported as failed, yet one control is gone. With the deletion held back, the same input gives only the "No report fields" message and all three control rows are still there.

The second weakness is in what counts as success. The count check rejects an assessment whose control list is empty, but nothing looks at what is left after the deletion. With two controls and no mapping for either, both are queued and deleted, the later checks can pass, and the task is marked DOWNLOADED with no controls at all. A second validation of the same data would then stop at the count check with "No report controls". Two runs in a row disagree about one assessment, and the first of them caused the disagreement.

I therefore compare the two lists after the loop: if as many controls are queued as were loaded, validation throws. The list is known to be non-empty there, because the count check has already run, so equality really means that every control is unmapped. I give this its own text, "No report control has a mapping", because the rows do exist and "No report controls" would mislead. For the two-control example the result becomes false, with both rows kept.

Cancellation is the third piece, and it belongs to the same concern. At present the token is looked at once, before VALIDATING is written, and the comment there says outright that a later cancel does not stop validation. Stopping halfway under the present structure would be awkward, since some rows might already be deleted. Once the checks only read and queue, they can be abandoned at any point without leaving a half-repaired assessment behind, so honouring the token becomes cheap and safe.

I check the token at each turn of the control loop and of the file loop, since those are the parts that grow with the size of the assessment, and once more just before the repair. That last check is the boundary: after it the run finishes whatever the token says. I don't want a cancel to land between a committed deletion and the final state, because the row would then describe data that no longer matches it.

A cancel before the start throws out of the method with the task row untouched. A cancel during the checks should look the same from outside, so I remember DownloadState before overwriting it, put it back, save the row and rethrow. Returning false would be the other choice, but the general catch uses that for an invalid assessment and sets NOTDOWNLOADED, which says something untrue about data nobody finished checking. The calling code I know of tests the boolean from StartAsync with the same source it passes in, and it can already meet the exception from the entry check. Whether it handles that gracefully still has to be checked.

The cancellation handler has to stand before the general one, and I filter it on source.IsCancellationRequested. An OperationCanceledException that arises while this source is not cancelled is a failure like any other and should keep ending as NOTDOWNLOADED. One corner remains: if the process died in an earlier run, the remembered state may itself be VALIDATING, and a cancel then restores exactly that. This is what a cancel before the start leaves too, so I accept it.

For the deletion itself I put controls and files into one RunInTransactionAsync call. The controls already go through such a transaction, so the pattern is there; the files go through DatabaseInterface.DeleteRecord, each on its own. Keeping DeleteRecord after the control transaction would be the smaller step, but a file row that cannot be deleted would then fail the run with the controls already gone. Calling DeleteRecord from inside the transaction is worse, as it probably uses a connection of its own and could wait on the lock.

So the file rows are deleted with conn.Delete, and a count below 1 still throws the same "Invalid assessment file" text. Thrown inside the transaction, it should roll the control deletions back as well, since the library undoes the transaction when the action throws. DeleteRecord is probably a thin wrapper around the same library call, given that its result is used as a row count; if it does anything more for an AssessmentFile, that has to be checked. DeleteFileFromDatabase is private and has no purpose after this, so the repair method takes its place.

The message for a deleted control needs to move as well. Today it says "Deleted control" before the deletion has happened. I send it after the transaction has completed, with its wording unchanged, one per control in the order they were queued. A run that fails a check no longer announces deletions, which is right, because there are none. The two-second pause stays tied to at least one deleted control and still comes after the messages, presumably so that a user can read them. I leave its blocking form alone, since changing how it waits is a separate matter.

For an assessment that needs no repair the outcome does not change: both lists are empty, the transaction deletes nothing, there is no message and no pause, and the task becomes DOWNLOADED. An assessment with some unmapped controls, at least one mapped one and a few missing files also still succeeds and loses the same rows as today. Only the moment of the deletion and of the messages is different.

Tests should pin down the outcomes where data matters. One unmapped control plus no report fields must return false, keep every control and give only the failure message. All controls unmapped must return false and keep them. One mapped and one unmapped control must return true, delete the unmapped one and report it once. The cancel case should assert the exception, the restored DownloadState and untouched rows; it needs a cancel that arrives after the start, so it wants enough controls that the loop is still running, or some hook to trigger the source at a known point.

@@ -3,9 +3,10 @@
  * outcome on its TaskDetails row. StartAsync marks the task VALIDATING and then checks, in order,
  * that the assessment row exists, that it has report controls, that each control has a mapping,
  * that each file is on disk, and that action priorities and report fields exist. Controls with no
- * mapping and files missing from disk are deleted rather than failing the check. Any exception
- * thrown is reported through the message delegate and leaves the task NOTDOWNLOADED; otherwise the
- * task becomes DOWNLOADED.
+ * mapping and files missing from disk are deleted rather than failing the check, but only after
+ * every check has passed and only if a mapped control remains. Any failure is reported through the
+ * message delegate and leaves the task NOTDOWNLOADED; a cancel during the checks restores the
+ * earlier state and throws; otherwise the task becomes DOWNLOADED.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,14 @@
 
         public async Task<bool> StartAsync(System.Threading.CancellationTokenSource source)
         {
-            // Cancellation is checked only here, before any state change; a cancelled token throws
-            // out of the method with the task row untouched, and a later cancel does not stop
-            // validation.
+            // A token cancelled before the start throws out of the method with the task row
+            // untouched; a cancel during the checks puts the state remembered here back first.
             source.Token.ThrowIfCancellationRequested();
 
+            var previousState = m_taskDetails.DownloadState;
             m_taskDetails.DownloadState = TaskDetails.DownloadStatus.VALIDATING;
-            // VALIDATING is saved first, so a run that stops partway leaves that state in the
-            // database.
+            // VALIDATING is saved first, so a run whose process dies partway leaves that state in
+            // the database.
             DatabaseInterface.UpdateRecord(m_taskDetails);
 
             try
@@ -54,39 +55,30 @@
                 if (lstControls.Count == 0)
                     throw new Exception("Assessment invalid (" + m_taskDetails.PropertyName + "): No report controls");
 
+                // The checks only queue rows here; nothing is deleted until all of them pass.
                 List<ReportControl> lstControlsToDelete = new List<ReportControl>();
-                bool bFoundInvalidControl = false;
+                List<AssessmentFile> lstFilesToDelete = new List<AssessmentFile>();
                 foreach (ReportControl rc in lstControls)
                 {
+                    source.Token.ThrowIfCancellationRequested();
                     // Each control needs at least one ControlMapping row; controls with none are
-                    // queued and deleted together after the loop.
+                    // queued for deletion.
                     if (await DatabaseInterface.Database.Table<ControlMapping>().Where(map => rc.Id == map.ReportControlId).FirstOrDefaultAsync() == null)
                     {
-                        m_delMessageReturn("Invalid control mapping found.  Deleted control: " + rc.Code + " from assessment " + m_taskDetails.AssessmentId + " (" + m_taskDetails.PropertyName + ")");
                         lstControlsToDelete.Add(rc);
-                        bFoundInvalidControl = true;
                     }
                 }
-                if (bFoundInvalidControl)
-                    System.Threading.Thread.Sleep(2000);
-                // All queued controls are deleted in one transaction, so either all of them go or
-                // none do; an empty list deletes nothing.
-                await DatabaseInterface.Database.RunInTransactionAsync((SQLite.SQLiteConnection conn) =>
-                {
-                    foreach (ReportControl rc in lstControlsToDelete)
-                    {
-                        conn.Delete(rc);
-                    }
-                });
+                // Deleting every control would leave an assessment that the count check rejects.
+                if (lstControlsToDelete.Count == lstControls.Count)
+                    throw new Exception("Assessment invalid (" + m_taskDetails.PropertyName + "): No report control has a mapping");
 
                 foreach (AssessmentFile assFile in await DatabaseInterface.Database.Table<AssessmentFile>().Where(assfile => m_taskDetails.AssessmentId == assfile.AssessmentId).ToListAsync())
                 {
+                    source.Token.ThrowIfCancellationRequested();
                     if (assFile.VerifyDownloaded() == false)
                     {
-                        // A file missing on disk is removed from the table instead of failing
-                        // validation; only a delete count below 1 is fatal.
-                        if (DeleteFileFromDatabase(assFile) < 1)
-                            throw new Exception("Assessment invalid (" + m_taskDetails.PropertyName + "): Invalid assessment file " + assFile.FilePath);
+                        // A file missing on disk does not fail validation; its row is queued.
+                        lstFilesToDelete.Add(assFile);
                     }
                 }
 
@@ -97,6 +89,17 @@
 
                 if ((await DatabaseInterface.Database.Table<ReportField>().Where(rf => m_taskDetails.AssessmentId == rf.AssessmentId).ToListAsync()).Count == 0)
                     throw new Exception("Assessment invalid (" + m_taskDetails.PropertyName + "): No report fields");
+
+                // Last point where a cancel is honoured; once the repair starts the run finishes.
+                source.Token.ThrowIfCancellationRequested();
+                await DeleteInvalidRecordsAsync(lstControlsToDelete, lstFilesToDelete);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // Nothing has been deleted yet, so the task simply returns to its earlier state.
+                m_taskDetails.DownloadState = previousState;
+                DatabaseInterface.UpdateRecord(m_taskDetails);
+                throw;
             }
             catch (Exception e)
             {
@@ -108,17 +111,38 @@
                 return false;
             }
 
-            // Reached only when every check passes; controls and files removed during the run stay
-            // removed.
+            // Reached only when every check has passed and all queued rows have been deleted.
             m_taskDetails.DownloadState = TaskDetails.DownloadStatus.DOWNLOADED;
             DatabaseInterface.UpdateRecord(m_taskDetails);
             return true;
         }
 
 
-        private int DeleteFileFromDatabase(AssessmentFile assFile)
+        /// <summary>
+        /// Deletes the queued rows in one transaction, then reports each deleted control.
+        /// </summary>
+        private async Task DeleteInvalidRecordsAsync(List<ReportControl> lstControls, List<AssessmentFile> lstFiles)
         {
-            return DatabaseInterface.DeleteRecord(assFile);
+            // Either all rows go or none do: a throw in here rolls back the whole transaction.
+            await DatabaseInterface.Database.RunInTransactionAsync((SQLite.SQLiteConnection conn) =>
+            {
+                foreach (ReportControl rc in lstControls)
+                {
+                    conn.Delete(rc);
+                }
+                foreach (AssessmentFile assFile in lstFiles)
+                {
+                    if (conn.Delete(assFile) < 1)
+                        throw new Exception("Assessment invalid (" + m_taskDetails.PropertyName + "): Invalid assessment file " + assFile.FilePath);
+                }
+            });
+
+            foreach (ReportControl rc in lstControls)
+            {
+                m_delMessageReturn("Invalid control mapping found.  Deleted control: " + rc.Code + " from assessment " + m_taskDetails.AssessmentId + " (" + m_taskDetails.PropertyName + ")");
+            }
+            if (lstControls.Count > 0)
+                System.Threading.Thread.Sleep(2000);
         }
     }
 }
